Loading saved settings into a high-shelf band that is already on screen changes its colours, label, flags and curve without telling any listener, so bound views keep showing the old values. The alpha colour has the same gap whenever the theme colour is set. Listeners should hear about everything a load replaces, and only once the whole band is in its new state. Callers should also be able to group several changes so that each affected property is announced once, at the end. A load that fails partway should leave the band untouched and announce nothing.

The band raises PropertyChanged from its setters, and Load goes around them. It passes the backing fields straight to storage.Read as out arguments and then assigns a new biquad to filter. Nothing in that path reaches OnPropertyChanged, and the summary on Load says as much: loading raises no notifications. For a filter that has just been constructed this is harmless, since nobody is listening yet. For a filter that a view is already bound to, every displayed value can go stale at once.

Take a band with ThemeColor "Blue", a frequency of 1000 and a gain of 3, loaded from a store that holds "Red" and a biquad at 2000 with a gain of -6. Under the present lines the fields and the biquad change and the listener receives zero events. A view keeps its blue colour and its old curve until something unrelated makes it read again.

ThemeColorAlpha is a smaller case of the same problem. It is derived from ThemeColor, so setting "Red" over "Blue" turns "BlueAlpha" into "RedAlpha", but the setter only announces ThemeColor. A binding on the alpha name never refreshes. If Load is to announce everything it replaces, the derived name has to be included, and the natural place for that is the ThemeColor setter, so that both routes behave alike.

The obvious fix is to assign through the properties inside Load and let each setter raise as it goes. That does deliver events, but at the wrong moment. The first one would arrive while the label, the flags and the biquad are still the old ones. A listener that redraws the whole band on any event would draw a mixture of two presets, and then draw again for every later event.

So I want the events held back until the state is complete. I add a public Update method that takes an action, counts nesting depth, and lets OnPropertyChanged collect names while the depth is above zero. When the outermost call ends, each collected name is raised once, in the order it was first seen. Load then becomes an ordinary user of that method, with no second notification path of its own.

Making it public is deliberate, because Load is not the only multi-value change. Moving a band in both directions sets Frequency and Gain one after the other, and the header comment says that setters raise PropertyChanged. A listener responding to the frequency event would therefore compute a curve from the new frequency and the old gain. Inside Update both values are in place before either name goes out. Callers that only hold an interface type probably need that interface extended before they can use it, which is a separate decision.

I prefer an action to a pair of begin and end methods. A pair can be left unbalanced by an early return or an exception, and the band would then stay silent for good. With the action the depth is lowered in a finally block, so it always returns to where it was.

The same finally block decides what happens when the action throws. Whatever it had already assigned stays assigned, so those names are still announced before the exception travels on. Swallowing them would recreate the stale view this work is meant to remove. If a handler itself throws during that final round, the names after it are not raised; I accept that, because a throwing handler already interrupts the setter that called it.

Load needs a stricter rule. The cast to HighShelfBiquad sits at the very end, so today an object of another type throws InvalidCastException after all the colours and flags have been overwritten. I read everything into locals first, including the slope list and the biquad, and only then apply them inside Update. If any read or the cast fails, no field has moved and no name has been collected. The exception itself still reaches the caller.

The slope list needs a little care, since the field is readonly and storage.Read fills whichever list it is given. I hand it a fresh list and afterwards clear the field's list and add the loaded values. The list object therefore stays the same one, and its content is exactly what the read produced. The keys, the defaults and the order of the reads stay as they are, including Active defaulting to true, so saved data is read as before.

For the simple values I assign through the properties, because the header comment says flag and label properties raise only on a real change. Reloading identical colours and flags is then quiet. For the biquad I assign the field directly and do not go through Frequency and Gain, since that comment also says those setters clamp and round, and loading must not reshape stored numbers. The object is new after every load, so I announce Response, Frequency and Gain without comparing. At worst a listener reads an equal number again.

With the example above, and the other values equal on both sides, the listener now receives ThemeColor, ThemeColorAlpha, Response, Frequency and Gain, in that order and once each. Reading any property during the first of those events already gives the loaded state: "RedAlpha" for the alpha colour and -6 for the gain. If the stored object is of the wrong type instead, the band still reports "Blue" and 3, and no event arrives.

Re-entrancy deserves attention. A handler may set a property or call Update while the held names are being raised. I copy the names to an array and clear the list before raising, so a nested Update begins with an empty list and cannot disturb the loop. By then the depth is zero, so a plain setter call inside a handler raises immediately, as it does outside any group. The counter is not synchronised, and I treat the band as used from one thread at a time, which is probably how the views use it. The start-up code that calls HighShelfFilter.Register is unaffected.

Tests should pin down the event sequence for a load with differing values, and that the first handler call already sees the final gain. They should also check that a wrong stored type leaves the values and the event count untouched. For Update they should set one property twice and expect a single event, nest two calls and expect silence until the outer one ends, and throw from the action and expect the completed changes to be announced. One last case sets ThemeColor alone and expects both colour names.

@@ -3,7 +3,8 @@
  * Setters clamp and round the value, write it to the biquad and raise PropertyChanged. Flag and
  * label properties raise the event only when the value really changes. Save and Load store each
  * field under the given prefix plus a fixed suffix and hand the biquad to ColorServices. Register
- * adds a factory keyed by typeName and typeVersion.
+ * adds a factory keyed by typeName and typeVersion. Update groups several changes, so listeners
+ * hear of them only when all are in place. Load applies what it has read through Update.
  */
 using S4.Core;
 using s4gvg;
@@ -33,8 +34,19 @@
         private string themeColorDark;
 
         /// <summary>
+        /// Number of Update calls in progress. Above zero, notifications are held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost Update to end, each listed once in order of first change.
+        /// </summary>
+        private readonly List<string> heldNames = new List<string>();
+
+        /// <summary>
         /// Exposes the same biquad instance that Frequency and Gain change, so the response it
-        /// reports follows those edits.
+        /// reports follows those edits. Load puts another instance in its place and raises
+        /// Response.
         /// </summary>
         public IFrequencyFilter Response
         {
@@ -75,6 +87,8 @@
                 {
                     themeColor = value;
                     OnPropertyChanged("ThemeColor");
+                    // Derived from ThemeColor, so it changes along with it.
+                    OnPropertyChanged("ThemeColorAlpha");
                 }
             }
         }
@@ -96,8 +110,8 @@
         }
 
         /// <summary>
-        /// Derived by appending a suffix to ThemeColor, so "Blue" gives "BlueAlpha". It raises no
-        /// notification of its own when ThemeColor changes.
+        /// Derived by appending a suffix to ThemeColor, so "Blue" gives "BlueAlpha". The setter of
+        /// ThemeColor raises the notification for it.
         /// </summary>
         public string ThemeColorAlpha
         {
@@ -330,23 +344,75 @@
         }
 
         /// <summary>
+        /// Runs several changes as one step. PropertyChanged is held back until the action ends and
+        /// is then raised once per property, in the order the properties first changed. Calls may
+        /// be nested; only the outermost one raises. If the action throws, the changes it already
+        /// made stay and are still announced.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseHeldNames();
+                }
+            }
+        }
+
+        /// <summary>
         /// Key suffixes must match Save. Missing keys fall back to the defaults given, so
-        /// Active starts true. Loading raises no notifications.
+        /// Active starts true. Listeners are notified after the whole state is in place. If
+        /// reading fails, the filter keeps its old state and raises nothing.
         /// </summary>
         public void Load(IDataStore storage, KeyPath prefix, LoadState context)
         {
-            storage.Read(prefix + "_themeColor", out themeColor, "");
-            storage.Read(prefix + "_themeColorDark", out themeColorDark, "");
-            storage.Read(prefix + "_shortLabel", out shortLabel, "");
-            // Fills the existing readonly list in place rather than assigning a new one.
-            storage.Read(prefix + "_slopeList", slopeList, new List<double>());
-            storage.Read(prefix + "_bypass", out bypass, false);
-            storage.Read(prefix + "_solo", out solo, false);
-            storage.Read(prefix + "_active", out active, true);
-            storage.Read(prefix + "_selected", out selected, false);
-            // Replaces the biquad with the object read back from storage. If that object is not a
-            // HighShelfBiquad, the cast throws InvalidCastException.
-            filter = (HighShelfBiquad)(object)ColorServices.Read(storage, prefix + "_filter", context);
+            string loadedThemeColor;
+            string loadedThemeColorDark;
+            string loadedShortLabel;
+            List<double> loadedSlopeList = new List<double>();
+            bool loadedBypass;
+            bool loadedSolo;
+            bool loadedActive;
+            bool loadedSelected;
+
+            storage.Read(prefix + "_themeColor", out loadedThemeColor, "");
+            storage.Read(prefix + "_themeColorDark", out loadedThemeColorDark, "");
+            storage.Read(prefix + "_shortLabel", out loadedShortLabel, "");
+            storage.Read(prefix + "_slopeList", loadedSlopeList, new List<double>());
+            storage.Read(prefix + "_bypass", out loadedBypass, false);
+            storage.Read(prefix + "_solo", out loadedSolo, false);
+            storage.Read(prefix + "_active", out loadedActive, true);
+            storage.Read(prefix + "_selected", out loadedSelected, false);
+            // If the stored object is not a HighShelfBiquad, the cast throws
+            // InvalidCastException before any field has been touched.
+            HighShelfBiquad loadedFilter = (HighShelfBiquad)(object)ColorServices.Read(storage, prefix + "_filter", context);
+
+            Update(() =>
+            {
+                ThemeColor = loadedThemeColor;
+                ThemeColorDark = loadedThemeColorDark;
+                ShortLabel = loadedShortLabel;
+                // Refills the existing readonly list rather than assigning a new one.
+                slopeList.Clear();
+                slopeList.AddRange(loadedSlopeList);
+                Bypass = loadedBypass;
+                Solo = loadedSolo;
+                Active = loadedActive;
+                Selected = loadedSelected;
+                // The biquad is replaced as a whole, so its stored values are neither clamped nor
+                // rounded here, and everything read from it is announced.
+                filter = loadedFilter;
+                OnPropertyChanged("Response");
+                OnPropertyChanged("Frequency");
+                OnPropertyChanged("Gain");
+            });
         }
 
         public ObjectId Id
@@ -412,8 +478,27 @@
             ColorServices.Write((IColorWriter)filter, storage, prefix + "_filter", context);
         }
 
+        private void RaiseHeldNames()
+        {
+            // The list is emptied before raising, because a handler may call Update itself.
+            string[] names = heldNames.ToArray();
+            heldNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
